The battle statistics lose most of what the damage figures could tell us. A combatant who is hit has only the number of attacks counted, so the damage taken is gone. On the attacking side each skill keeps one summed number, which cannot say how many hits it came from, how many were crits or how hard the best one struck. There is also no way to ask what part of all damage one combatant dealt. Please record these figures and make them available for result screens and balancing, leaving every existing counter and per-skill sum as it is.

What the statistics record about damage today is thin. On the attacking side a hit raises m_ActtckTimes, perhaps m_CritTimes and m_EndLiftTimes, and the damage goes into m_SkillDamage under the skill id. On the defending side the branch starts with m_BeActtckedTimes++ and goes on to the dodge and block counts. The damage argument arrives there too, but the header describes only times attacked, dodges and blocks for that side, so the amount is simply dropped.

The per-skill sum has its own gap. The comment in the attack branch gives the case itself: two hits with skill 5 for 100 and 40 leave m_SkillDamage[5] at 140. A single hit for 140 leaves exactly the same entry. m_ActtckTimes and m_CritTimes do separate the two cases for a combatant with one skill, but as soon as a second skill is used they mix both, and nothing says which skill the crits belong to.

So I want three things: a damage total for each side of a combatant, a small record per skill, and a question that compares one combatant with all the others. They belong together because they all come from the same damage argument at the same moment. None of them can be rebuilt later from what is kept now, apart from the total dealt, which could be summed from m_SkillDamage.

I still keep the total dealt as its own field, m_Damage, instead of summing the dictionary on request. The per-skill sums are int, and a long battle adds up faster across all skills than within one. A long total costs one addition per hit and leaves the existing int values alone. The counterpart m_BeDamage is also long, for the same reason and so that the two can be compared directly.

For the skill detail, the obvious alternative is to change m_SkillDamage to hold a richer value than int. I reject that: it is a public dictionary, and other code probably reads integers from it. A second dictionary, m_SkillHits, keyed by the same skill id, sits beside it and leaves the old one with its present type and contents. Its values are SkillHitData objects with the attack count, the crit count and the highest damage. The sum is not repeated there, because m_SkillDamage already has it.

The fetch-or-create step for that record and its three updates go into AddSkillHit on BattleData, not inline in the attack branch. The branch already holds a ContainsKey block for the sum, and a second one next to it would bury the simple counters. The method takes the already decoded crit value, so the flag masks are still interpreted in a single place.

Take guid 1 hitting guid 2 with skill 5, first for 100 as a crit and then for 40 without one, with both sides reported. Under the present lines guid 1 ends with m_ActtckTimes 2, m_CritTimes 1 and m_SkillDamage[5] at 140, while guid 2 has m_BeActtckedTimes 2 and no trace of the amount. Under the new lines those values stay, and guid 1 also gets m_Damage 140 and an entry in m_SkillHits[5] with two attacks, one crit and a highest damage of 100. Guid 2 gets m_BeDamage 140.

The comparison is GetDamageRate on StatisticData. If a guid 3 has dealt 60 in the same battle, the sum over everyone is 200 and guid 1 gets 0.7. I compute it when asked and keep no running battle total, because m_BattleData is public and entries could be cleared or removed from outside. A separately kept total would then silently disagree with the entries, whereas a loop over them cannot. The division is done in double before narrowing to float, since both operands are whole numbers and would otherwise truncate to 0.

Two cases need a defined answer there. An unknown guid returns 0 and must not create an entry, since merely asking about a combatant should not make it appear in the statistics. When nobody has dealt damage the sum is 0, and the method returns 0 without dividing. A combatant who only defended has an entry with m_Damage 0, so it gets 0 as well once others have dealt something.

Zero and negative damage deserve a thought. An attack that does nothing still counts as an attack of that skill, and the highest damage stays at its starting value of 0, which is right. Whether a heal could ever arrive as negative damage has to be checked with the callers. If it did, the totals would shrink just as the per-skill sum does now, and the share would stop being a clean fraction, though the highest value would never fall. I add no filter, because it would make the new totals disagree with m_SkillDamage. Whether the defending side is always given the real amount also has to be confirmed, because that argument has had no effect there until now.

The reset has to follow. clear sets each counter to zero and empties m_SkillDamage, so a reused BattleData would carry old totals into the next battle unless m_Damage, m_BeDamage and m_SkillHits are reset as well. The constructor comment speaks of one existing dictionary, which is no longer accurate with two, and the header's description of both sides needs the new figures too. No new import is needed, as System.Collections.Generic is already there.

A test should pin the example above on both sides, including that m_SkillDamage[5] is still 140. It should use a second skill and check that the crits per skill add up to m_CritTimes and the attacks per skill to m_ActtckTimes. For the share it should cover 0.7, an unknown guid that leaves no new entry behind, and a battle without damage. Finally, it should call clear and see both totals at 0 and m_SkillHits empty.

@@ -1,8 +1,9 @@
 /*
  * Accumulates battle statistics per combatant, keyed by guid. StatisticBattleData decodes the hit
  * flags and fetches or creates the BattleData for that guid. It then updates either the
- * attacker-side counts (attacks, crits, end-life hits and damage per skill) or the defender-side
- * counts (times attacked, dodges and blocks).
+ * attacker-side figures (attacks, crits, end-life hits, total damage, and the damage, attacks,
+ * crits and highest damage per skill) or the defender-side figures (times attacked, damage taken,
+ * dodges and blocks). GetDamageRate compares the damage of one combatant with that of all.
  */
 using System.Collections.Generic;
 using Beltefen;
@@ -35,6 +36,7 @@
             if (attack)
             {
                 tmp.m_ActtckTimes++;
+                tmp.m_Damage += damage;
                 if (crit)
                 {
                     tmp.m_CritTimes++;
@@ -44,6 +46,8 @@
                 {
                     tmp.m_EndLiftTimes++;
                 }
+
+                tmp.AddSkillHit(skill_id, damage, crit);
 
                 // Damage is summed per skill id. Example: two hits with skill 5 for 100 and 40
                 // leave m_SkillDamage[5] at 140.
@@ -61,6 +65,7 @@
             else
             {
                 tmp.m_BeActtckedTimes++;
+                tmp.m_BeDamage += damage;
                 if (dodge)
                 {
                     tmp.m_DodgeTimes++;
@@ -74,6 +79,35 @@
 
         }
 
+        /// <summary>
+        /// The part of the damage dealt by all recorded combatants that guid dealt, as a fraction.
+        /// It is 0 for an unknown guid and while nobody has dealt any damage.
+        /// </summary>
+        public float GetDamageRate(ulong guid)
+        {
+            BattleData data;
+            if (!m_BattleData.TryGetValue(guid, out data))
+            {
+                return 0f;
+            }
+
+            long total = 0;
+            foreach (BattleData each in m_BattleData.Values)
+            {
+                total += each.m_Damage;
+            }
+
+            return total > 0 ? (float)((double)data.m_Damage / total) : 0f;
+        }
+
+        // What one skill of one combatant did. The summed damage is in BattleData.m_SkillDamage.
+        public class SkillHitData
+        {
+            public int m_ActtckTimes;
+            public int m_CritTimes;
+            public int m_MaxDamage;
+        }
+
         public class BattleData
         {
             public int m_DodgeTimes;
@@ -84,11 +118,16 @@
             public int m_ActtckTimes;
             public int m_BeActtckedTimes;
 
+            // Damage dealt and damage taken, over all skills.
+            public long m_Damage;
+            public long m_BeDamage;
+
             public Dictionary<int, int> m_SkillDamage = new Dictionary<int, int>();
+            public Dictionary<int, SkillHitData> m_SkillHits = new Dictionary<int, SkillHitData>();
 
             /// <summary>
-            /// The dictionary initializer runs before this body, so clear empties an existing
-            /// dictionary and sets every counter to zero.
+            /// The dictionary initializers run before this body, so clear empties existing
+            /// dictionaries and sets every counter to zero.
             /// </summary>
             public BattleData()
             {
@@ -105,7 +144,31 @@
 
                 m_ActtckTimes = 0;
                 m_BeActtckedTimes = 0;
+                m_Damage = 0;
+                m_BeDamage = 0;
                 m_SkillDamage.Clear();
+                m_SkillHits.Clear();
+            }
+
+            public void AddSkillHit(int skill_id, int damage, bool crit)
+            {
+                SkillHitData hits;
+                if (!m_SkillHits.TryGetValue(skill_id, out hits))
+                {
+                    hits = new SkillHitData();
+                    m_SkillHits.Add(skill_id, hits);
+                }
+
+                hits.m_ActtckTimes++;
+                if (crit)
+                {
+                    hits.m_CritTimes++;
+                }
+
+                if (damage > hits.m_MaxDamage)
+                {
+                    hits.m_MaxDamage = damage;
+                }
             }
         }
     }
